When the Load, Apply or options window fails while it is being built or shown, the exception leaves the ribbon click handler. The Desktop handed over with the click is then never released, and the user gets no explanation from the add-in. A missing WPF Application is also only dealt with at start-up, so later clicks go ahead regardless.

A failed window should be taken down, its Desktop always released, and the user told which command failed and why, including the underlying cause. The error should not reach the host. No window should open without an Application. Normal use must stay the same.

The three click handlers have the same shape. Each builds its window with `e.Desktop`, calls `ShowDialog`, and then calls `e.Desktop.Dispose()`. The comment in the first one explains why the order matters: `ShowDialog` blocks, so the window may use the Desktop for its whole life, and only afterwards is it given back. That holds when everything goes well, but nothing in the handlers covers the case where one of the first two statements throws.

There are two ways to get there. The window's constructor can throw, for instance while it reads something through the Desktop or while its XAML is loaded. Or an event handler inside the window can throw while the window is open, in which case the exception normally travels up through the message loop and out of `ShowDialog`. Either way the `Dispose` line is skipped and the exception goes on to whatever invoked the `SisClickHandler`. What the host does with it I can't tell from this code, but I don't want to rely on it being friendly.

Take a concrete case. The user clicks Load and the `LoadWindow` constructor throws an `InvalidOperationException` with the message "Column missing". Under the present lines `lw` is never assigned, `ShowDialog` and `Dispose` don't run, and the exception leaves `OpenLoadAvlsDataForm`. With the new lines the Desktop is disposed and a message box captioned with `AddInName` says "Load stopped because of an error:" and, on the next line, "Column missing". The handler then returns normally.

The simplest answer would be a `using` or a `finally` in each handler. That fixes the leak but leaves the other half alone, because the exception still escapes and the user still learns nothing from the add-in. Once reporting and clean-up are included, the same block would be repeated three times with only the window type differing. I prefer one private method, `OpenWindow`, that takes the click args, the name of the command and a small function that builds the window. The handlers keep their names and signatures, so the ribbon wiring is unaffected, and each shrinks to a single line.

The factory has to be a function and not a finished window, because the constructor is one of the places that can fail. If the handler built the window and passed it in, that failure would happen before the protected section began. `Func<Desktop, Window>` does assume that all three classes derive from the WPF `Window`. Their names and the comment about wizard windows make that very probable, and the compiler settles it at once if I am wrong.

There is a subtler issue when the exception comes out of `ShowDialog` and not from the constructor. WPF unwinds the modal loop, but the window itself may still be on screen, no longer modal. If I only disposed the Desktop, the user could keep clicking in a window whose Desktop is gone, which is worse than the original fault. So the window has to be taken down before the Desktop is released, which is the order the existing comment already asks for.

`CloseAfterFailure` does this by hiding the window and then closing it. Hiding comes first because a Closing handler can cancel the close, and a hidden leftover at least cannot be used. The window is in an unknown state by then, so either call may throw as well. I swallow that second exception deliberately, since the first one is the one worth reporting and a throw inside the catch block would replace it. If the constructor failed there is no window, and the method returns straight away. For a window that has already closed, both calls should do nothing.

I read `e.Desktop` once into a local and use that same reference for building the window and for disposal. The present handlers read the property each time. It most likely returns the same object, but a single read means that what I dispose is certainly what the window was given. The message box comes after the `finally`, not inside the catch, so the Desktop isn't held while the text waits for someone to press OK.

What the message says needs some care with WPF. If the fault lies in something the XAML creates, the outer exception is usually a `XamlParseException` whose text speaks of a constructor invocation and a line number, while the useful sentence sits in an inner exception. Showing only `ex.Message` would hide it. `DescribeFailure` therefore uses `GetBaseException` and adds the innermost message under "Cause:" when it differs. An outer "Cannot create page" wrapping "Login failed" gives both sentences, and a plain exception with no inner one gives its own message once.

The message should also name the command in the words the ribbon uses. Today "Load", "Apply" and "Add-In Options" are literals where the buttons are built. I move them into three private constants and use those both there and in the handlers, so the wording can't drift apart later. The ribbon shows exactly the same text as before.

The Application object belongs to the same problem. The constructor creates one if `Application.Current` is null, and if that throws it shows the message and carries on, so a later click opens a window as though nothing had happened. The existing comment says the pages read `Application.Current.Properties`, so such a window is likely to fail with a null reference that explains nothing. WPF also allows only one Application per AppDomain, so if some other component has shut one down, `Application.Current` can become null long after our constructor has run.

I therefore move the creation, with its explicit shutdown mode, into `EnsureApplication` and call it from both places. In the constructor it stays within the same try, with the same message box on failure. In `OpenWindow` it runs first inside the protected section, so a failure there is reported like any other and the window isn't built. That is a visible difference: the options window is also refused when no Application can be had, even if it might have managed without one. I accept that, because WPF is hardly dependable in that state. In the ordinary case `Application.Current` is set and the extra call costs one null test.

I considered a handler on `DispatcherUnhandledException` instead. It would keep the window open after an error, but the Application may belong to the host or to another add-in, and then we would be catching their exceptions too. It also wouldn't cover the window's constructor when the click doesn't arrive through that dispatcher. Keeping the handling around our own call is narrower. Other classes use `Loader.AddInName` for their message boxes, and the public static fields stay untouched.

A test needs a way to observe the Desktop, so much of this will probably be checked by hand inside the host. The cases to pin down are a constructor that throws, a button handler that throws while the window is open, and a window that closes normally. In all three the Desktop must be disposed exactly once, and only the first two may produce a message. For the second, the window must also be gone before the message appears. A nested exception should show both texts, and a click with no obtainable Application should show the reason without building a window.

@@ -3,9 +3,10 @@
  * against the host's version numbers. It then builds the AVLS ribbon group with Load and Apply
  * buttons, disabled when unlicensed, plus an options launch button. Last, it makes sure a WPF
  * Application exists so message boxes, windows and Application.Current.Properties are usable. Each
- * click handler opens its window modally with the Desktop passed in the click args and disposes
- * that Desktop once the window closes. Public static fields carry names and lists that other
- * classes read.
+ * click handler names its window and leaves the rest to OpenWindow, which shows it modally with the
+ * Desktop passed in the click args, disposes that Desktop however the window ends, and reports any
+ * failure in a message box instead of letting it reach the host. Public static fields carry names
+ * and lists that other classes read.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,12 @@
         public static string[] ExistingTables = { "SDS_OrgInData", "SDS_RoadLink", "SDS_AVL" };
         // Columns a table needs to be listed as a speed table.
         public static System.Collections.Generic.List<string> AVLSFields = new System.Collections.Generic.List<string> { "ZZ_LINKID", "SPEED" };
+
+        // Names of the three commands as the ribbon shows them. The message shown when a window
+        // fails uses the same names.
+        private const string LoadCommand = "Load";
+        private const string ApplyCommand = "Apply";
+        private const string OptionsCommand = "Add-In Options";
 
         private Talbenor.SIS.GisLink.Library.SisApplication _SisApplication;
 
@@ -69,7 +76,7 @@
             // Ribbon buttons
 
             // Load Avls Data
-            SisRibbonButton loadButton = new Talbenor.SIS.GisLink.Library.SisRibbonButton("Load", new Talbenor.SIS.GisLink.Library.SisClickHandler(this.OpenLoadAvlsDataForm))
+            SisRibbonButton loadButton = new Talbenor.SIS.GisLink.Library.SisRibbonButton(LoadCommand, new Talbenor.SIS.GisLink.Library.SisClickHandler(this.OpenLoadAvlsDataForm))
             {
                 Icon = Properties.Resources.gauge_add,
                 Help = "Load AVLS data",
@@ -82,7 +89,7 @@
             group.Controls.Add(loadButton);
             
             // Apply AVLS to road network
-            SisRibbonButton applyButton = new Talbenor.SIS.GisLink.Library.SisRibbonButton("Apply", new Talbenor.SIS.GisLink.Library.SisClickHandler(this.OpenApplyAvlsDataForm))
+            SisRibbonButton applyButton = new Talbenor.SIS.GisLink.Library.SisRibbonButton(ApplyCommand, new Talbenor.SIS.GisLink.Library.SisClickHandler(this.OpenApplyAvlsDataForm))
             {
                 Icon = Properties.Resources.gauge_save,
                 Help = "Apply AVLS road speeds",
@@ -95,20 +102,16 @@
 
             // Launch button
             SisRibbonLaunchButton launchButton = new SisRibbonLaunchButton(new SisClickHandler(this.LaunchButtonClick));
-            launchButton.Help = "Add-In Options";
+            launchButton.Help = OptionsCommand;
             launchButton.Icon = Properties.Resources.Setup;
             group.LaunchButton = launchButton;
 
             // Empty Application object for Message Boxes
             try
             {
-                // Pages read Application.Current.Properties, which needs a current Application.
-                // OnExplicitShutdown keeps that Application alive when a wizard window closes.
-                if (Application.Current == null)
-                {
-                    Application a = new Application();
-                    a.ShutdownMode = ShutdownMode.OnExplicitShutdown;
-                }
+                // A failure is only reported here. OpenWindow tries again before it builds a
+                // window.
+                EnsureApplication();
             }
             catch (Exception ex)
             {
@@ -117,29 +120,103 @@
 
         }  // End of Loader()
 
+        /// <summary>
+        /// Makes sure there is a current WPF Application, creating one if there is none. Throws
+        /// if WPF refuses to create it.
+        /// </summary>
+        private static void EnsureApplication()
+        {
+            // Pages read Application.Current.Properties, which needs a current Application.
+            // OnExplicitShutdown keeps that Application alive when a wizard window closes.
+            if (Application.Current == null)
+            {
+                Application a = new Application();
+                a.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            }
+        }
+
         #region Command links from the ribbon buttons
 
         private void OpenLoadAvlsDataForm(object sender, SisClickArgs e)
         {
-            // ShowDialog blocks until the window closes. Only then is the click's Desktop
-            // disposed, so the window may use it for its whole life.
-            LoadWindow lw = new LoadWindow(e.Desktop);
-            lw.ShowDialog();
-            e.Desktop.Dispose();
+            OpenWindow(e, LoadCommand, desktop => new LoadWindow(desktop));
         }
 
         private void OpenApplyAvlsDataForm(object sender, SisClickArgs e)
         {
-            ApplyWindow aw = new ApplyWindow(e.Desktop);
-            aw.ShowDialog();
-            e.Desktop.Dispose();
+            OpenWindow(e, ApplyCommand, desktop => new ApplyWindow(desktop));
         }
 
         private void LaunchButtonClick(object sender, SisClickArgs e)
         {
-            AddInOptionsWindow f = new AddInOptionsWindow(e.Desktop);
-            f.ShowDialog();
-            e.Desktop.Dispose();
+            OpenWindow(e, OptionsCommand, desktop => new AddInOptionsWindow(desktop));
+        }
+
+        /// <summary>
+        /// Builds a window, shows it modally and disposes the click's Desktop however the window
+        /// ends. A failure is shown to the user and does not reach the host.
+        /// </summary>
+        private static void OpenWindow(SisClickArgs e, string command, Func<Desktop, Window> create)
+        {
+            Desktop desktop = e.Desktop;
+            Window window = null;
+            Exception failure = null;
+            try
+            {
+                EnsureApplication();
+                window = create(desktop);
+                // ShowDialog blocks until the window closes. Only then is the click's Desktop
+                // disposed, so the window may use it for its whole life.
+                window.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                CloseAfterFailure(window);
+            }
+            finally
+            {
+                desktop.Dispose();
+            }
+
+            // Reported last, so the Desktop is not held while the message waits for an answer.
+            if (failure != null)
+            {
+                MessageBox.Show(String.Format("{0} stopped because of an error:\n{1}", command, DescribeFailure(failure)), AddInName, MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Takes down a window whose ShowDialog threw. Such a window can still be on screen, and
+        /// it must not be used once its Desktop is disposed.
+        /// </summary>
+        private static void CloseAfterFailure(Window window)
+        {
+            // There is no window if its constructor failed.
+            if (window == null)
+                return;
+            try
+            {
+                // Hidden first, in case a Closing handler cancels the close.
+                window.Hide();
+                window.Close();
+            }
+            catch
+            {
+                // The first failure is the one to report, so this one is dropped.
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of an exception, followed by that of its innermost cause if it
+        /// differs. Errors in XAML arrive wrapped, and the outer message alone says little.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            Exception cause = ex.GetBaseException();
+            if (cause.Message == ex.Message)
+                return ex.Message;
+            return String.Format("{0}\n\nCause: {1}", ex.Message, cause.Message);
         }
 
         #endregion
